Locale codes written the Android way often find no language. A request for "pt_BR" fails even when "pt" or "pt-BR" is supported, and an alternate code matches only when it stands alone, so "in_ID" misses an entry whose alternate code is "in". Letter case in an entry such as "zh-Hans" also defeats locale variant matching. Code lookups, including the one returning an index, should treat underscore and hyphen as the same. Variant matching should ignore case and consider alternate codes. An entry spelled exactly as requested must still win, and main codes must outrank alternate ones for variants.

FindLanguageByCode works in two stages. It first asks FindLanguageIndexByCode for an entry whose LanguageCode or AltLanguageCode equals the request in lower case, and only if that fails does it walk the list looking for a locale variant. The variant tests are built around a literal hyphen: the request must contain an entry's LanguageCode followed by "-", or an entry's LanguageCode must contain the request followed by "-".

That hyphen is the first gap. The comments describe AltLanguageCode as usually the Android version, so the class clearly expects codes from Android, where a locale converted to text uses an underscore. Take a list holding only "pt" and a request for "pt_BR". Today the request becomes "pt_br", equality fails, "pt_br" does not contain "pt-", and "pt" does not contain "pt_br-". The result is null although the language is supported.

The second gap concerns the alternate code itself. It takes part in equality but in neither variant test. With an entry "id" whose alternate is "in", a request for "in" succeeds and a request for "in-ID" does not, because only "id-" is searched for in "in-id". An alternate code that stops working as soon as a region is attached covers only half of what it is for, since a device locale normally carries a region.

The third gap is case. The request is lowered, but the variant tests use LanguageCode as it was typed. An entry "zh-Hans" and a request "zh-Hans-CN" lead to searching for "zh-Hans-" inside "zh-hans-cn", which fails. The class summary says lookups compare lower-cased strings, so this step does not live up to its own description.

The first and third come down to comparing codes in different spellings, so I want one common form: lower case, with hyphens between the parts. NormalizeCode produces it, and the variant stage applies it to both the request and each entry. I keep it private and static because it is only a detail of comparison. The stored codes stay as they were typed, which matters because the class is serializable and its list is probably filled in by hand or from saved data.

The simplest alternative is to replace underscores in the request alone. That fixes "pt_BR" against "pt", but it breaks an entry that lists "pt_BR" as its alternate code: equality finds that entry today and would stop doing so once the request turned into "pt-br". Asking callers to convert codes themselves is no better, since every caller would need to know which spelling each entry uses. Both sides have to be normalized, and inside the lookup.

Equality needs some care about precedence. Suppose the list has "pt-BR" first and then "pt" with the alternate "pt_BR". A request for "pt_BR" returns the second entry today. If equality ran purely on normalized codes, the first entry would take over. So FindLanguageIndexByCode keeps returning at once on a literal match, and only remembers the first entry that differs by its separator. That remembered index, or -1 when there is none, is the answer once the loop ends without a literal match.

For variants, the alternate code ranks below the main code. If an entry "zh-Hans" with the alternate "zh" precedes an entry "zh", a request for "zh-TW" gets the plain "zh" entry today through its main code. Letting the alternate return immediately would hand that request to the earlier entry. I hold the first alternate hit in altMatch and return it only after no main code has matched, so adding alternates fills in misses and does not redirect a request that a main code already serves.

The variant tests on the main code keep using Contains, so every pair of codes that matches there today goes on matching. It is a loose test, because it also accepts a hit in the middle of a code: "gsw-ch" contains "sw-". I leave that alone, since tightening it is a separate decision about existing results. The alternate test has no earlier behaviour to protect, so IsLocaleVariant uses an ordinal StartsWith and accepts only a prefix ending at a separator. Otherwise an alternate "in" would claim a request such as "fin-FI".

The loop in FindLanguageByCode also repeats the two equality tests that FindLanguageIndexByCode has just run over the same list. They can never succeed there, because any hit has already returned. Keeping them would leave a second copy of the equality rule without separator handling, which invites confusion about which one counts. I drop them, so the index lookup owns equality and the loop deals only with variants.

Working through "in_ID" with entries "en" and then "id" with the alternate "in": today it yields null, since "in_id" contains neither "en-" nor "id-". With normalization the request is "in-id". Equality still fails and neither main code matches, as "in-id" ends in "id" with no hyphen after it. The alternate "in" followed by a hyphen does begin the request, so the "id" entry is returned. Likewise "pt_BR" becomes "pt-br", which contains "pt-", and finds "pt".

A few requests that already succeed will get a different, closer entry. With "en" followed by "en_GB", a request for "en-GB" returns "en" today and will return "en_GB", in keeping with the rule that an exact code anywhere in the list comes first. With "zh-Hans" followed by "zh", a request for "zh-Hans-CN" moves from "zh" to "zh-Hans". The index lookup also starts returning a position for "pt_BR" when "pt-BR" is listed, where it gives -1 today. It still does no variant matching, and its summary should say so.

Empty values deserve a look. An entry without an alternate code must not be normalized or compared, because a null would throw and an empty string would equal an empty request. Both places that read the alternate therefore keep the IsNullOrEmpty test. A null request still throws on ToLower as it does now. The comment beside the final return claims that a null list gives null, yet the index lookup reads languages.Count and would throw, so I correct the wording while the return value there changes.

Tests should pin "pt_BR" against "pt" and against "pt-BR", through both the language and the index lookup. They should cover "in_ID" and "in-ID" against the alternate "in", and "zh-Hans-CN" against "zh-Hans". The precedence cases matter just as much: a literal alternate "pt_BR" behind "pt-BR", and a main "zh" behind an alternate "zh". A request for "fin-FI" must not reach an entry through the alternate "in", and an unknown code must still give null or -1.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Lookups compare lower-cased strings and return the first match in list order, so the
-	/// earliest matching entry wins when several could match.
+	/// earliest matching entry wins when several could match equally well. Lookups by code also
+	/// treat '_' and '-' as the same separator, but prefer an entry spelled as requested.
 	/// </summary>
 	[System.Serializable]
 	public class SupportedLanguages
@@ -25,6 +26,9 @@
 		/// Also accepts locale variants in the form of "en-GB", or "pt-BR", which
 		/// will return a language of "en" or "pt" respectively, if they exist in
 		/// the list of supported languages.
+		/// The Android spelling with an underscore, such as "pt_BR", works the same way, and
+		/// a locale variant of an alternate language code is accepted when no main language
+		/// code matches.
 		/// </summary>
 		public LanguageInfo FindLanguageByCode( string languageCode = "en" )
 		{
@@ -38,26 +42,20 @@
 			{
 				return languages[exactIndex];
 			}
+			// Only locale variants are left to try. Both sides are normalized, so neither case
+			// nor the separator matters.
+			languageCode = NormalizeCode( languageCode );
+			LanguageInfo altMatch = null;
 			for( int i = 0; i < languages.Count; ++i )
 			{
-				// Try to match the language code
-				if ( languages[i].LanguageCode.ToLower() == languageCode )
-				{
-					return languages[i];
-				}
-				
-				// Try to match the alternate language code, (usually the Android version)
-				if ( ( string.IsNullOrEmpty( languages[i].AltLanguageCode ) == false )
-				&&	 ( languages[i].AltLanguageCode.ToLower() == languageCode ) )
-				{
-					return languages[i];
-				}
-				
+				string entryCode = NormalizeCode( languages[i].LanguageCode );
+
 				// Try to match if the provided languageCode contains a locale variant such as:
 				//  "en-US" matches to "en"
 				//  "en-GB" matches to "en"
 				//  "pt-BR" matches to "pt"
-				if ( languageCode.Contains( languages[i].LanguageCode + "-" ) )
+				//  "pt_BR" matches to "pt"
+				if ( languageCode.Contains( entryCode + "-" ) )
 				{
 					return languages[i];
 				}				
@@ -67,25 +65,40 @@
 				// locale variant specific
 				// If we have "es-MX", and the requested languageCode is "es" we should match AGAINST
 				// the Spanish (Mexican) language.
-				if ( languages[i].LanguageCode.Contains( languageCode + "-" ) )
+				if ( entryCode.Contains( languageCode + "-" ) )
 				{
 					return languages[i];
-				}				
+				}
+
+				// Try both directions for the alternate language code as well:
+				//  "in_ID" matches to "id" with the alternate "in"
+				// The match is only remembered, so that a main language code further down the
+				// list still wins.
+				if ( ( altMatch == null )
+				&&	 ( string.IsNullOrEmpty( languages[i].AltLanguageCode ) == false )
+				&&	 ( IsLocaleVariant( NormalizeCode( languages[i].AltLanguageCode ), languageCode ) ) )
+				{
+					altMatch = languages[i];
+				}
 			}
 			
-			// A null or empty list gives null here; a null languageCode throws on ToLower before
+			// An empty list gives null here; a null languageCode throws on ToLower before
 			// the loop.
-			return null; // Not found.
+			return altMatch; // Null if not found.
 		}
 
 		/// <summary>
 		/// Find language index by international language code (e.g., "en", "fr", "ja")
+		/// "pt_BR" and "pt-BR" count as the same code, but an entry using the requested
+		/// separator is preferred. Locale variants are not matched to their base language.
 		/// </summary>
 		public int FindLanguageIndexByCode( string languageCode = "en" )
 		{
 			// Converts to lower case so we don't run into case issues, i.e.,
 			// [EN-GB] will appear identical to [en-gb] during lookup
 			languageCode = languageCode.ToLower();
+			string normalizedCode = NormalizeCode( languageCode );
+			int separatorIndex = -1;
 			for( int i = 0; i < languages.Count; ++i )
 			{
 				// Try to match the language code
@@ -100,8 +113,18 @@
 				{
 					return i;
 				}
+
+				// Remember the first entry that differs only in its separator. An entry spelled
+				// as requested still wins from further down the list.
+				if ( ( separatorIndex < 0 )
+				&&	 ( ( NormalizeCode( languages[i].LanguageCode ) == normalizedCode )
+				||	   ( ( string.IsNullOrEmpty( languages[i].AltLanguageCode ) == false )
+				&&		 ( NormalizeCode( languages[i].AltLanguageCode ) == normalizedCode ) ) ) )
+				{
+					separatorIndex = i;
+				}
 			}
-			return -1; // Not found.	
+			return separatorIndex; // -1 if not found.
 		}
 
 		/// <summary>
@@ -141,5 +164,24 @@
 			
 			return null; // Not found.
 		}
+
+		/// <summary>
+		/// Bring a language code into the form used for comparing: lower case, with hyphens
+		/// between its parts (e.g., "pt_BR" becomes "pt-br").
+		/// </summary>
+		private static string NormalizeCode( string languageCode )
+		{
+			return languageCode.ToLower().Replace( '_', '-' );
+		}
+
+		/// <summary>
+		/// True if one normalized code is a locale variant of the other (e.g., "in-id" and
+		/// "in"), whichever way round they are given.
+		/// </summary>
+		private static bool IsLocaleVariant( string codeA, string codeB )
+		{
+			return codeA.StartsWith( codeB + "-", System.StringComparison.Ordinal )
+			||	   codeB.StartsWith( codeA + "-", System.StringComparison.Ordinal );
+		}
 	}
 }
